The test setup UI interface is the only way the coordinator reaches the control from other threads, but its marshaling contract is incomplete. InvokeRequired is documented as if a false result always means "safe to call directly", which is not true before the window handle exists. The only way to marshal is a blocking call. Callers need to be able to tell when marshaling is impossible, and to post work to the GUI thread without waiting for it. Existing calls must keep working unchanged.

Today the interface offers InvokeRequired and two Invoke overloads, both of which run the delegate on the GUI thread and wait for it. The coordinator already relies on this: it calls gui.Invoke with an EventHandler and the sender and args of a parameter change. The summary on InvokeRequired says only that it tells whether the caller must call Invoke. That is misleading for a Windows Forms control. InvokeRequired returns false whenever the handle has not been created, even when the caller is on a worker thread. A caller that trusts the comment then runs GUI code on the wrong thread. If it calls Invoke anyway, it gets an InvalidOperationException. Through this interface the caller has no way to tell the two meanings of false apart.

The second gap is that the only marshaling call blocks. A worker that raises a notification and only needs the GUI to update waits until the GUI thread has processed it. If the GUI thread is waiting on that worker at the same time, the two threads deadlock. There is no non-blocking alternative to choose instead.

The class behind this interface derives from UserControl, which already has public IsHandleCreated, BeginInvoke(Delegate), BeginInvoke(Delegate, params object[]) and EndInvoke(IAsyncResult) with exactly the signatures I declare. They satisfy the interface implicitly, so the implementing class needs no new code. That is different from Invoke(Delegate), which it implements explicitly. I prefer this to adding a combined helper to the interface that checks and then invokes. Such a helper would need a new body in every implementer, and it would hide a policy choice, such as whether to drop a call or run it directly when there is no handle, that belongs to the caller. IAsyncResult comes from System, which is already imported.

Take a worker thread and a control that has not been shown yet. InvokeRequired yields false and the caller runs the handler on the worker thread. With the new contract, the caller also reads IsHandleCreated as false and can defer the work. Once the handle exists, the same worker gets true from InvokeRequired. Invoke(d, sender, args) blocks until the handler finishes, while BeginInvoke(d, sender, args) returns an IAsyncResult at once. EndInvoke on that result returns the delegate's value and rethrows anything it threw. A call such as BeginInvoke(d) with one argument binds to the non-params overload, the same way Invoke already resolves, so nothing becomes ambiguous. BeginInvoke without a handle still throws, which is why the InvokeRequired comment now points to IsHandleCreated.

Existing callers compile and behave as before, because no member is renamed or removed. Moving the coordinator's parameter-change path to the non-blocking call is probably worthwhile, but it is a separate decision. A test should check that the real control reports false for both IsHandleCreated and InvokeRequired before creation, and true for IsHandleCreated after CreateControl. It should also check that BeginInvoke from a worker thread returns before the delegate has finished.

@@ -63,8 +63,17 @@
 		ITracerTestSetupUIBase TracerTestSetupUI { get; }
 		/// <summary>
 		/// Gets a value indicating whether the caller must call Invoke.
+		/// Returns false when the window handle has not been created yet,
+		/// even if the caller is not on the thread that owns the control;
+		/// check IsHandleCreated before relying on a false result.
 		/// </summary>
 		bool InvokeRequired { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the control has a window handle,
+		/// that is, whether Invoke and BeginInvoke can marshal calls to it.
+		/// </summary>
+		bool IsHandleCreated { get; }
 
 		/// <summary>
 		/// Executes the specified delegate, on a thread that owns the form.
@@ -80,6 +89,28 @@
 		/// <param name="args">The list of arguments to pass the method</param>
 		/// <returns>The object, if any, that is returned by the delegate</returns>
 		object Invoke(Delegate method, params object[] args);
+
+		/// <summary>
+		/// Posts the specified delegate to the thread that owns the form and returns without waiting.
+		/// </summary>
+		/// <param name="method">The delegate that contains the method you want to execute on the main GUI thread</param>
+		/// <returns>An IAsyncResult that represents the pending call</returns>
+		IAsyncResult BeginInvoke(Delegate method);
+
+		/// <summary>
+		/// Posts the specified delegate with the specified arguments to the thread that owns the form and returns without waiting.
+		/// </summary>
+		/// <param name="method">The delegate that contains the method you want to execute on the main GUI thread</param>
+		/// <param name="args">The list of arguments to pass the method</param>
+		/// <returns>An IAsyncResult that represents the pending call</returns>
+		IAsyncResult BeginInvoke(Delegate method, params object[] args);
+
+		/// <summary>
+		/// Waits for a call started by BeginInvoke to finish and returns its result.
+		/// </summary>
+		/// <param name="result">The IAsyncResult returned by BeginInvoke</param>
+		/// <returns>The object, if any, that is returned by the delegate</returns>
+		object EndInvoke(IAsyncResult result);
 
 		/// <summary>
 		/// Gets or sets a current tab page
